On the first level the intro always plays for the full five seconds before the fade-in starts. Players who have already seen it cannot skip it. Let a key press, click or tap end the intro early, with a per-level inspector option to turn this off.

Today the Introduction coroutine turns on the intro object and then waits a fixed WaitForSeconds(5f). After that it sets start and alpha, shows canvBG, and half a second later hides the intro and clears level1 and introduction. Nothing during those five seconds reacts to input. Someone replaying level one, or restarting it after dying, has to sit through the whole intro every time.

I will swap the single fixed wait for a frame-by-frame loop that counts Time.deltaTime up to the same 5 seconds. The loop breaks out early if skipping is allowed and Input.anyKeyDown or Input.GetMouseButtonDown(0) fires. The mouse check matters because the game has on-screen controls, and with Unity's default touch-to-mouse simulation a tap arrives as a mouse press. Everything after the wait stays as it is, so a skipped intro still gets the same fade, the same 0.5 second overlap and the same reset of introduction. I also considered stopping the coroutine from Update and jumping straight to the end state. That would either duplicate the cleanup or skip it, so keeping the check inside the coroutine is cleaner.

Whether skipping is allowed is a new public bool next to level1, so it can be turned off per scene in the inspector. It defaults to true, so existing scenes and components created in code get the feature without extra setup. When it is false the loop simply runs its full 5 seconds, which gives the same timing as the old fixed wait.

Examples: with no input, the intro lasts 5 seconds plus the 0.5 second tail, as before. With a key press at about 1.2 seconds, the old code still waits until 5 seconds, while the new code moves on at 1.2 seconds and hides the intro at about 1.7. The static introduction flag, which the timer probably reads to hold its count, then drops to false earlier, so the level timer starts sooner. That is the intended effect. A test should check that introduction stays true without input, and becomes false shortly after a simulated press when skipping is on.

@@ -33,6 +33,7 @@
     public GameObject LoadingScreen3;
     public GameObject intro;
     public bool level1;  /* e true pentru a intra in intro */
+    public bool skipIntro = true; /* e true ca sa poti sari peste intro cu o apasare */
     public Text levelUI; /* afiseaza levelul */
     public static float nrLevelTimer; /* timerul ii da number level */
     public static bool stopTimer;  /* opreste timerul */
@@ -83,7 +84,18 @@
     IEnumerator Introduction()
     {
         intro.SetActive(true);
-        yield return new WaitForSeconds(5f);
+
+        /* asteapta 5 secunde sau pana cand apasa o tasta / ecranul daca skipIntro e true */
+        float waited = 0f;
+        while (waited < 5f)
+        {
+            if (skipIntro && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            {
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         start = true;
         alpha = 1;
